When the scheduler starts the job runner with "/" as the job, it looks up the time table for the given hour and minute. The run goes on only when exactly one row matches. If two job groups are scheduled for the same minute, nothing runs at all and an ERROR "TIME (hh:mm) Error" is reported. Operators then have to spread groups over different minutes by hand. Instead, every matching uncancelled row should run as its own group, one after another in a stable menu order. Each group should keep its own BEGIN, START/STOP and END messages. Running a single code, or a CGI request, should behave as it does today.

Today the time-table branch in time_v sends one SELECT for hour, minute, test filter and Z_CANCEL. It then checks z_n.db_record_cnt against 1. Any other count, zero or more than one, sets job_s to "????????", sets err_s to "TIME (hh:mm) Error" and leaves through err_v. On success it overwrites arg_sxi[8] with entry 0 of time_a. The code after that cuts the argument into menu0_s to menu3_s, and the rest of time_v treats it as the one and only job group.

The SELECT joins MENU0, MENU1 and MENU2 with db_n.cl_s, c_s and cr_s. Those are probably the database's concatenation pieces, so each row gives a single entry in time_a: the eight-character code. With that reading, entry i of time_a is the code of row i, and reading several codes is no harder than reading one.

The restriction is the problem. Two groups at 06:30, say "ABCD5001" and "EFGH5101", make db_record_cnt 2. The run ends with "TIME (06:30) Error" before either group has started. The table allows this situation, but the runner refuses it.

The body that runs a group is already self-contained. It builds job_s from the parts, calls read_etc_b, sets up tracing, maps opt_s to step_s, checks menu1, queries the menu table, and loops over rows with BEGIN, START, the BEGIN section and STOP. Then it sends END and calls fin_v. The natural shape is to collect every code first and wrap that body in a loop over the codes.

I could move the whole body into a new method. That would re-indent a hundred lines for no gain. The file already opens and closes blocks without indenting them, marked by trailing "// ----" comments. So I open a group loop just before the "Outside CGI" comment and close it after the END message, in that same style.

Collection happens where the time-table branch is now. When the argument is "/", every entry of time_a goes into a new static list, jobg_a. Only zero rows still gives the "TIME (hh:mm) Error" exit. Any other argument is added as the only code. I also append an ORDER BY on MENU0, MENU1, MENU2 to the time-table query, so the groups run in a predictable menu order and not in whatever order the database returns. The argument array is no longer overwritten. Only Main passes it in, so nothing depends on that side effect.

The cutting of a code into menu parts moves into a small helper, set_job_v. The group loop calls it for each code. It must first put menu0_s to menu3_s back to "????", "??", "??" and "  " and clear sw_menu3_b. Otherwise a short second code would keep parts of the first one. It also sets z_mt_n.jobg_job_s, which the BEGIN message reads. For the first group these resets match the initial field values. Cutting now happens after opt_s and client_s are parsed, not before. Neither depends on the menu parts, so the order does not matter.

There are two cases with no code at all: a CGI request, and a run without a ninth argument. The loop condition "g == 0 || g < count" still runs exactly one pass with set_job_v skipped. In CGI the existing else branch then splits job_s as before. Without an argument, the placeholders build "???????? " as before.

The state that belongs to a group has to be fresh for each group after the first. The local begin_b goes back to true so BEGIN is sent for every group. z_mt_n.jobg_begin_time_s gets the current time so END and ERROR report when that group began. z_mt_n.jobg_begin_job_s goes back to "" so the first job of the new group is recorded. I also clear menu_a before the next menu query. sql_dbo_zzzz probably clears its result list, but this still has to be checked, and an explicit Clear is harmless either way. I do not reset these for the first group, so a single-group run keeps exactly the timestamps it has today.

program_list_n needs care. add_last_v is called once before the job loop, and each iteration does del_last_v then add_last_v. After a group the list therefore still holds that one extra entry. A second add_last_v would leave two. So only the first group adds it, and later groups reuse the entry the previous group left. fin_v sends the client MSG and, through err99_v and fine_v, closes the page. It moves after the group loop so it runs once. Its message then carries the last group's job_s, which jobg_s restores at the end of each group.

Errors keep their present meaning. Any failure inside a group still calls err_v and returns, and err_v still ends in fin_v. So a failing group stops the whole run, and later groups do not start. A read_etc_b failure still ends through err9_v. I keep read_etc_b inside the loop because it follows the job code and probably reads settings for that job. That per-group placement is something to confirm. A bad option or a menu1 below "50" ends in the first group with the same message as now. time_job_s is set from hh and mm in every pass and keeps the same value.

Some edges are worth naming. Two identical rows in the time table now run the same group twice. That is what the table says, and it is safer than guessing a rule to drop one. A single matching row behaves as before, apart from the added ORDER BY, which does not affect one row. A code given directly on the command line, such as "ABCD5001", still gives menu0 "ABCD", menu1 "50", menu2 "01" and no menu3, so every job above '00' runs under ALL.

Take hour 06 and minute 30 with two uncancelled rows. Today the result is one ERROR message, "TIME (06:30) Error", and no job runs. After the change, ABCD5001 runs first with BEGIN, START/STOP per menu3 row and END. Then EFGH5101 runs with its own BEGIN, START/STOP and END, followed by one client MSG. With zero rows, both versions end with "TIME (06:30) Error".

A test should pin down these cases. Several rows run every group in MENU0, MENU1, MENU2 order, each with its own BEGIN and END. Zero rows still reports the TIME error. A failing job in the first group keeps the second group from running. A short second code does not inherit menu parts from the first. The single-code path and the CGI path should show the same messages as today.

@@ -1,8 +1,9 @@
 /*
  * Runs one scheduled job, or a run of consecutive jobs, either from the command line or as a CGI
  * request. Main hands the arguments to time_v. It fills the shared ii_z_l and ii_z_mt_l objects
- * with language, timeouts, test mode, system, time and a ten-character job code. It then queries
- * the menu table and runs each matching job's BEGIN section, logging START and STOP around it. The
+ * with language, timeouts, test mode, system, time and one or more ten-character job codes. For
+ * each code, taken as a group, it queries the menu table and runs each matching job's BEGIN
+ * section, logging START and STOP around it. The
  * static fields carry the state that the err_v, err9_v, err99_v and fin_v exit paths read.
  * ii_cgi_l parses the request and wraps the output in an HTML page, and ii_data_l describes one
  * field with its lengths and checks.
@@ -32,6 +33,11 @@
   /// </summary>
   static ArrayList menu_a = new ArrayList();
   static ArrayList time_a = new ArrayList();
+  /// <summary>
+  /// Job codes still to run, one per group: every time-table row for "/", otherwise the job
+  /// argument alone. Empty in CGI and when no job argument is given.
+  /// </summary>
+  static ArrayList jobg_a = new ArrayList();
   static ii_z_l z_n;
   static ii_z_mt_l z_mt_n;
   /// <summary>
@@ -153,9 +159,9 @@
     } // --------------------
     if (!(8 < z_n.count(arg_sxi))) {} // Skip --------------------
     else { // ------------------------------
-    // A job of "/" is looked up in the time table by hour and minute. Exactly one uncancelled row
-    // must match, and in test mode rows marked TEST also count. The first entry of the result
-    // replaces the argument.
+    // A job of "/" is looked up in the time table by hour and minute. At least one uncancelled row
+    // must match, and in test mode rows marked TEST also count. Each row gives one job code, and
+    // the codes run as separate groups in menu order; any other argument is the only code.
     if (z_n.equal_b(arg_sxi[8] ,"/")) {
       work_s = "SELECT "+ z_mt_n.db_n.cl_s
         +"ZZZZZZ_MENU0"+ z_mt_n.db_n.c_s
@@ -167,35 +173,22 @@
         +" AND ZZZZZZ_TEST IN(' '"
         +(!z_n.equal_b(z_n.test_s,"TEST") ? ")"
           :               ",'TEST')")
-        +" AND Z_CANCEL=' '";
+        +" AND Z_CANCEL=' '"
+        +" ORDER BY ZZZZZZ_MENU0,ZZZZZZ_MENU1,ZZZZZZ_MENU2";
       if (z_mt_n.sql_n.sql_dbo_zzzz(time_a,work_s)!=0) {
         z_n.job_s = "????????";    err_v();    return;
       }
-      if (z_n.db_record_cnt != 1) {
+      if (z_n.db_record_cnt == 0) {
         z_n.job_s = "????????";
         z_n.err_s = "TIME ("+ z_n.hh_s +":"+ z_n.mm_s +") Error";
         err_v();    return;
       }
-      arg_sxi[8] = (string)z_n.get_n(time_a,0);
+      for (i=0; i<z_n.count(time_a); ++i) {
+        z_n.add_v(jobg_a,(string)z_n.get_n(time_a,i));
+      }
+    } else {
+      z_n.add_v(jobg_a,arg_sxi[8]);
     } // jobg
-    // The first four characters form menu0, padded on the left with Z when shorter. For example,
-    // "XY" gives "ZZXY", and "ABCD5001" gives menu0 "ABCD", menu1 "50" and menu2 "01", with menu3
-    // left blank.
-    i = z_n.length(arg_sxi[8]);
-    if (3 < i) {menu0_s = z_n.upper_s(z_n.substring_s(arg_sxi[8]
-                      ,0,4));
-    } else if (i == 3) { menu0_s = "Z"  + z_n.upper_s(arg_sxi[8]);
-    } else if (i == 2) { menu0_s = "ZZ" + z_n.upper_s(arg_sxi[8]);
-    } else if (i == 1) { menu0_s = "ZZZ"+ z_n.upper_s(arg_sxi[8]);}
-    // Each two-character part is taken only when the code is long enough to hold all of it;
-    // otherwise the placeholder stays.
-    if (5 < i) {menu1_s = z_n.upper_s(z_n.substring_s(arg_sxi[8],4,2));}
-    if (7 < i) {menu2_s = z_n.upper_s(z_n.substring_s(arg_sxi[8],6,2));}
-    if (9 < i) {
-      menu3_s = z_n.upper_s(z_n.substring_s(arg_sxi[8],8,2));
-      sw_menu3_b = true;
-    }
-    z_mt_n.jobg_job_s = arg_sxi[8];
     } // --------------------
     if (!(9 < z_n.count(arg_sxi))) {} // Skip --------------------
     else { // ------------------------------
@@ -210,6 +203,18 @@
       = z_n.upper_s(z_n.substring_s(arg_sxi[10],1));
     z_n.trace_file_s = "_TRACE_" + client_s+ ".TXT";
     } // --------------------
+    // Each code runs as its own group with its own BEGIN, START, STOP and END messages; in CGI, or
+    // with no job argument, there is one group without a code. A failing group ends the whole run
+    // through err_v or err9_v, so later groups do not run.
+    for (int g=0; g == 0 || g < z_n.count(jobg_a); ++g) { // group--------------------
+    if (0 < g) {
+      begin_b = true;
+      menu_a.Clear();
+      z_mt_n.jobg_begin_time_s = z_n.date_time_s(z_n.date_time_now_s(),0);
+      z_mt_n.jobg_begin_job_s  = "";
+    }
+    if (g < z_n.count(jobg_a)) {set_job_v((string)z_n.get_n(jobg_a,g));}
+
     // Outside CGI the four parts rebuild job_s. In CGI, job_s was set by job_b and is split back
     // into parts, with option ONE for REAL and TRACE otherwise.
     if (z_n.sw_cgi == 0) {
@@ -275,8 +280,9 @@
     if (z_n.db_record_cnt == 0) {
       z_n.err_s = "JOB NOT FOUND("+ z_n.job_s +")";    err_v();    return;}
 
-    // Adding one entry here lets each iteration replace the last entry with the current job.
-    z_mt_n.program_list_n.add_last_v();
+    // Adding one entry here lets each iteration replace the last entry with the current job. Later
+    // groups reuse the entry the previous group left.
+    if (g == 0) {z_mt_n.program_list_n.add_last_v();}
 
     // Each iteration runs one job. The code is rebuilt with the row's menu3, and the first job's
     // code and name are kept as the group start. BEGIN is sent once, and START and STOP are logged
@@ -323,8 +329,37 @@
     z_mt_n.update_time("","");
     z_mt_n.time_send_v(z_mt_n.jobg_begin_time_s,z_n.job_s ,"END"
     ,opt_s);
+    } // group------------------
+    // The MSG to the client and the page close happen once, after the last group.
     z_n.err_s = "";    fin_v();
     } // get job
+  }
+
+  /// <summary>
+  /// Splits one job code into menu0 to menu3, starting again from the placeholders so that a
+  /// shorter code never keeps parts of the previous group's code, and keeps it as the group's job.
+  /// </summary>
+  private static void set_job_v(string job_si) {
+    menu0_s="????";    menu1_s="??";    menu2_s="??";    menu3_s="  ";
+    sw_menu3_b = false;
+    // The first four characters form menu0, padded on the left with Z when shorter. For example,
+    // "XY" gives "ZZXY", and "ABCD5001" gives menu0 "ABCD", menu1 "50" and menu2 "01", with menu3
+    // left blank.
+    i = z_n.length(job_si);
+    if (3 < i) {menu0_s = z_n.upper_s(z_n.substring_s(job_si
+                      ,0,4));
+    } else if (i == 3) { menu0_s = "Z"  + z_n.upper_s(job_si);
+    } else if (i == 2) { menu0_s = "ZZ" + z_n.upper_s(job_si);
+    } else if (i == 1) { menu0_s = "ZZZ"+ z_n.upper_s(job_si);}
+    // Each two-character part is taken only when the code is long enough to hold all of it;
+    // otherwise the placeholder stays.
+    if (5 < i) {menu1_s = z_n.upper_s(z_n.substring_s(job_si,4,2));}
+    if (7 < i) {menu2_s = z_n.upper_s(z_n.substring_s(job_si,6,2));}
+    if (9 < i) {
+      menu3_s = z_n.upper_s(z_n.substring_s(job_si,8,2));
+      sw_menu3_b = true;
+    }
+    z_mt_n.jobg_job_s = job_si;
   }
 
   /// <summary>
